Freezing the game twice before unfreezing overwrites the saved time scales and player state with the frozen ones, so unfreezing leaves the game stuck. Unfreezing without a prior freeze also sets Unity's time scale to zero. Freeze and unfreeze should pair up safely.

FreezeGame copies Time.timeScale, the player's TimeScale and PlayerState into _tempTimeScale, _tempPlayerTimeScale and _playerBaseState. It then sets the state to Freeze and both scales to 0. UnFreezeGame writes those three fields back with only the GlobalEnemyManager check. Nothing records whether the game is frozen at the moment. A second FreezeGame therefore saves the values the first call already zeroed, and the existing comment admits this. An UnFreezeGame with no freeze before it restores the field defaults.

Take a running game with both scales at 1. Today, FreezeGame, FreezeGame, UnFreezeGame leaves Time.timeScale at 0, the player's TimeScale at 0 and PlayerState at Freeze, so the game never resumes. A lone UnFreezeGame sets Time.timeScale to 0 (the initial _tempTimeScale), the player's TimeScale to 1, and PlayerState to the enum's default. After the fix, the first sequence restores 1, 1 and the original state. The lone UnFreezeGame changes nothing.

I am adding a private _isFrozen flag. Only the first FreezeGame of a frozen span sets it and saves values. UnFreezeGame restores values only while the flag is set, and clears it when it does. A counter of nested freezes would also work. But the freeze behaves like a toggle, not a stack: one unfreeze should resume play no matter how many freeze requests came before. A flag fits that and keeps both methods' signatures and results the same for correct callers. Both flag checks go after the existing GlobalEnemyManager early return. A FreezeGame that bails out because the manager is missing therefore saves nothing and does not mark the game as frozen.

Two comments become false and need rewording. One is the FreezeGame comment about a second call saving zeroed values. The other is the summary on _tempPlayerTimeScale that describes an UnFreezeGame with no earlier FreezeGame. One edge case remains: if the manager disappears while frozen, UnFreezeGame still returns early and the flag stays set, same as the restore not happening today. A test should check that freeze, freeze, unfreeze returns both scales and PlayerState to their original values. It should also check that unfreeze on its own leaves Time.timeScale untouched.

@@ -41,10 +41,16 @@
         private float _tempTimeScale;
 
         /// <summary>
-        /// Starts at 1 while _tempTimeScale starts at 0, so an UnFreezeGame with no earlier
-        /// FreezeGame sets Time.timeScale to 0 but the player's TimeScale to 1.
+        /// Saved by FreezeGame alongside _tempTimeScale; UnFreezeGame only reads it while the game
+        /// is frozen, so the initial value is never restored on its own.
         /// </summary>
         private float _tempPlayerTimeScale = 1;
+
+        /// <summary>
+        /// True between the FreezeGame that saved state and the matching UnFreezeGame, so repeated
+        /// calls neither overwrite the saved values nor restore them without a freeze.
+        /// </summary>
+        private bool _isFrozen;
 
         public GlyphSpriteBase ButtonCross;
         public GlyphSpriteBase ButtonCircle;
@@ -103,8 +109,11 @@
         {
             if (GlobalEnemyManager.Instance == null) return;
 
-            // Values are saved before zeroing; a second FreezeGame before UnFreezeGame would save
-            // the zeroed values instead.
+            // Only the first FreezeGame saves values; a repeated call keeps them instead of saving
+            // the zeroed ones.
+            if (_isFrozen) return;
+            _isFrozen = true;
+
             _tempTimeScale = Time.timeScale;
             _tempPlayerTimeScale = GlobalEnemyManager.Instance.PlayerBase.TimeScale;
 
@@ -125,6 +134,10 @@
         {
             if (GlobalEnemyManager.Instance == null) return;
 
+
+            // Without an earlier FreezeGame there are no saved values to restore.
+            if (!_isFrozen) return;
+            _isFrozen = false;
 
             GlobalEnemyManager.Instance.PlayerBase.PlayerState = _playerBaseState;
 
